When a static socket connection fails the port check, the error message only shows a useful value if a port number was actually read. If an endpoint has no transport protocol configuration, or has a TCP/UDP configuration without a port element, the reported value is an empty string. The two cases look the same, and the user cannot tell what to fix in the imported description. The message should say which of the two is missing, for local and remote endpoints alike. Which connections pass or fail, and the value shown for an out-of-range port, must stay as they are.

ValidateTcpUdpConfigurationPort fails an endpoint for three different reasons: the configuration is null, it is an IBusTcpUdpConfiguration whose TpPort is null, or the TpPort carries a number that does not fit in 16 bits. Its only outputs are a bool and a nullable port number. In the first two cases that number stays null, so the reason for the failure is already lost when the method returns.

ValidateAndCreateMessages then passes parsedPort.ToString() to CreateErrorMessage. On a null uint? that gives an empty string, and the comment in the local branch even states this. The creator therefore gets an empty value next to Resources.PortNumber, and it probably builds a sentence with a gap where the offending value belongs. A user who reads it learns that something is wrong with the port number, but not that the port element or the whole transport configuration is absent.

The knowledge is in the validating method, so I want that method to supply the value to report. I change its out parameter from the port number to a string: the number when one was read, otherwise a short text that names what is missing. The alternative is to keep the number and let the caller work out the reason. The caller would then have to repeat the null check and the IBusTcpUdpConfiguration test for both endpoints, and those copies could drift away from the real decision.

The decision itself must not move. A non-null configuration that is not TCP/UDP still passes, because it has no port to check. A TpPort with a null number still passes as well. The last return currently folds the null case and the other-protocol case into one expression, so I separate them there: null sets its text and fails, anything else returns true. The string can be empty or hold a valid number on success, but the caller reads it only after a failure, and the summary should say so.

Take a local endpoint whose TransportProtocolConfiguration is null. Today parsedPort is null and the value passed on is an empty string; afterwards it is "(no transport protocol configuration)". With a TCP/UDP configuration whose TpPort is null, today's value is the same empty string, and it becomes "(no TP port)". With port number 70000 the check fails both before and after, and the value is "70000" each time. I format the number by interpolation, which gives a non-null string for the out parameter.

The two branches currently share parsedPort, which the remote check overwrites. I give each endpoint its own variable, localPortText and remotePortText, so that neither branch depends on the other and the comment about reuse can go. I leave the two branches written out instead of moving them into a shared helper. The property name and the endpoint are still passed to CreateErrorMessage as before, so only the first argument differs, and only when no port was read.

The new texts are private constants in the class, while the property name comes from Resources. Localised entries would be more consistent, but they need new resource keys outside this class, so that is better handled separately if these messages have to be translated. The parentheses mark the text as a remark and not as a value found in the description. It still has to be checked whether anything matches on the empty value, though that seems unlikely. The rule is constructed without arguments in the converter factory, and that is unaffected.

A test should use a stub IValidationErrorCreator that records its first argument, and cover each failure on both endpoints: null configuration, missing TpPort and number 70000. One connection should have a null local configuration and a remote TCP/UDP configuration without a TpPort, so that two messages with different texts are expected in local-then-remote order. Passing cases should pin that a null endpoint, a TpPort with a null number, port 65535 and a non-TCP/UDP configuration still produce no message.

@@ -1,8 +1,8 @@
 /*
  * Validates the local and remote endpoints of a static socket connection independently. It adds
  * one error message for each endpoint whose transport configuration fails the port check.
- * ValidateTcpUdpConfigurationPort makes that decision for each configuration and also reports the
- * port it read, so the message can show it.
+ * ValidateTcpUdpConfigurationPort makes that decision for each configuration and also supplies the
+ * text the message shows: the port it read, or what is missing when there was no port to read.
  */
 using System.Collections.Generic;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.Validator.ValidationRules;
@@ -19,23 +19,25 @@
 /// </summary>
 internal class PortValidationRule : IValidationRule<IBusStaticSocketConnection>
 {
+    // Shown in place of a port number; the parentheses mark them as remarks, not imported values.
+    private const string MissingConfigurationText = "(no transport protocol configuration)";
+    private const string MissingPortText = "(no TP port)";
+
     /// <inheritdoc />
     public List<BaseMessage> ValidateAndCreateMessages(IBusStaticSocketConnection staticSocketConnection, IValidationErrorCreator errorMessageCreator)
     {
         var messages = new List<BaseMessage>();
         var localEndpoint = staticSocketConnection.LocalAddress;
-        // A null endpoint is skipped; parsedPort is reused and overwritten by the remote check
-        // below.
-        if (localEndpoint != null && !ValidateTcpUdpConfigurationPort(localEndpoint.TransportProtocolConfiguration, out var parsedPort))
+        // A null endpoint is skipped.
+        if (localEndpoint != null && !ValidateTcpUdpConfigurationPort(localEndpoint.TransportProtocolConfiguration, out var localPortText))
         {
-            // When no port was read, parsedPort is null and ToString yields an empty string.
-            messages.Add(errorMessageCreator.CreateErrorMessage(parsedPort.ToString(), Resources.PortNumber, localEndpoint));
+            messages.Add(errorMessageCreator.CreateErrorMessage(localPortText, Resources.PortNumber, localEndpoint));
         }
 
         var remoteEndpoint = staticSocketConnection.RemoteAddress;
-        if (remoteEndpoint != null && !ValidateTcpUdpConfigurationPort(remoteEndpoint.TransportProtocolConfiguration, out parsedPort))
+        if (remoteEndpoint != null && !ValidateTcpUdpConfigurationPort(remoteEndpoint.TransportProtocolConfiguration, out var remotePortText))
         {
-            messages.Add(errorMessageCreator.CreateErrorMessage(parsedPort.ToString(), Resources.PortNumber, remoteEndpoint));
+            messages.Add(errorMessageCreator.CreateErrorMessage(remotePortText, Resources.PortNumber, remoteEndpoint));
         }
 
         return messages;
@@ -44,21 +46,32 @@
     /// <summary>
     /// A TCP/UDP configuration passes only with a TpPort whose number is null or within 16 bits,
     /// and fails with no TpPort; any other non-null configuration passes, and a null configuration
-    /// fails.
+    /// fails. On failure, portText holds the rejected port number or names what is missing; it has
+    /// no meaning when the configuration passes.
     /// </summary>
-    private static bool ValidateTcpUdpConfigurationPort(IBusObject? transportProtocolConfiguration, out uint? portNumber)
+    private static bool ValidateTcpUdpConfigurationPort(IBusObject? transportProtocolConfiguration, out string portText)
     {
-        portNumber = null;
+        portText = string.Empty;
         if (transportProtocolConfiguration is IBusTcpUdpConfiguration configuration)
         {
             if (configuration.TpPort != null)
             {
-                portNumber = configuration.TpPort.PortNumber;
+                uint? portNumber = configuration.TpPort.PortNumber;
+                portText = $"{portNumber}";
                 return IsPortNumberValid(portNumber);
             }
+            portText = MissingPortText;
             return false;
         }
-        return transportProtocolConfiguration is not null;
+
+        if (transportProtocolConfiguration is null)
+        {
+            portText = MissingConfigurationText;
+            return false;
+        }
+
+        // Other transport protocols have no port to check.
+        return true;
     }
 
     private static bool IsPortNumberValid(uint? portNumber)
